The end of a level can run more than once, or both ways at once. ShowGameOver and ShowGameComplete never check whether the run has already ended. A second hurdle contact in the same physics step can show the fail dialog again, replay the fail sound and ask for another interstitial. A crash and a finish landing together can show both dialogs, pay the coin reward and unlock the next level for a failed run. Once a level has ended, further end calls should do nothing until a respawn starts play again.

Both ending methods start their work unconditionally. ShowGameOver saves the score, disables the hurdles, shows the fail dialog and makes the bike kinematic. Only near its end does it set isGameComplete, after which it freezes time, swaps the audio and asks for an interstitial. ShowGameComplete reads the mode and level counters, adds CoinHandlerScript.CoinCount to cash, may bump totalLevels, and only then sets isGameComplete. The only place that reads isGameComplete before ending the level is the timer branch in Update. Anything else that calls these methods is never stopped. One such caller is the hurdle script, which calls ShowGameOver directly.

Setting hurdle.enabled to false does not protect against this. Unity still delivers collision and trigger messages to disabled behaviours. Several contacts resolved in the same physics step all run their callbacks before timeScale 0 takes effect. Each of those callbacks is probably a call into ShowGameOver.

Two examples make the damage concrete. First, two hurdles touched in one step. Today ShowGameOver runs twice: the score and best score are written twice, LevelFailsound restarts, and ShowInterstitial is requested twice. With the change, the second call returns at once, and the player gets one dialog, one sound and one ad request. Second, a hurdle and the finish touched in one step, on level 3 of 3 with 100 saved cash and 15 coins. Today the fail dialog opens, then ShowGameComplete also runs. It stores 115 cash, raises totalLevels to 4 and opens the complete dialog over the fail one. With the change, whichever call comes first wins and the other does nothing. A failed run therefore neither pays out nor unlocks anything.

The natural flag for this already exists. isGameComplete is set by both methods. It is cleared by Start and by RespawnHandlerScript before it shows the buttons again. Reusing it means a respawned run can still fail or finish normally, and no caller has to learn anything new. I considered adding the check at each caller instead, but that spreads the rule across other scripts and misses any future caller. A separate private flag would need its own reset on respawn, which this file does not control. So the check belongs at the top of the two methods themselves.

I want the check and the claim to sit together. So I add one small private method that returns false if the level has already ended, and otherwise sets isGameComplete and returns true. Each ending method returns early when it gets false. The later isGameComplete = true lines in both methods then become redundant, and I drop them so the flag is set in exactly one place. Nothing between the old and new positions of that assignment reads the flag, so the order of the visible steps is otherwise unchanged. There is a side effect: the flag is now set before ShowGameOver looks up the respawn handler's Bikes entry by busIndex - 1. If that lookup ever fails, the timer branch in Update will probably not retry ShowGameOver every frame as it could before.

The timer branch in Update keeps its own !isGameComplete test. It is now redundant, but it is harmless, and its comment stays true. The header comment describes both methods as hiding controls, setting isGameComplete and freezing time. That is still accurate, but it should also say that only the first ending takes effect until a respawn clears the flag. I extend it accordingly. The Update comment about isGameComplete stopping repeat firing also stays correct.

Edge cases to keep in mind: a respawn after a timed-out game over clears isGameComplete. currentTime is still at or below zero then, so the timer branch calls ShowGameOver on the next unpaused frame, just as it does today. That is outside what this fix changes. Static cash is still written to PlayerPrefs every frame by Update, so skipping the reward path leaves the saved cash where it was.

A test should call ShowGameOver and then ShowGameComplete. It should assert that totalLevels and UserCash are unchanged and that the complete dialog stays inactive. Another test should call ShowGameOver twice and check that the fail dialog is active and isGameComplete is true. A third should set isGameComplete back to false, as the respawn handler does, and confirm that the next ShowGameOver runs in full again.

@@ -4,7 +4,8 @@
  * timer down once isGameStarted is true and play is unpaused, and calls ShowGameOver when the
  * timer reaches zero. ShowGameOver and ShowGameComplete both hide the controls, set
  * isGameComplete, stop gameplay audio and freeze time with timeScale 0, which the dialog buttons
- * later undo.
+ * later undo. Only the first of them to run in a level does anything; later calls are ignored
+ * until a respawn clears isGameComplete.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -118,8 +119,25 @@
         PlayerPrefs.SetInt ("UserCash",cash);
 	}
 
+	// Marks the level as ended and returns true the first time it is called. Later calls return
+	// false, so a second hurdle contact, or a finish in the same physics step as a crash, cannot
+	// end the level again until a respawn clears isGameComplete.
+	bool TryEndLevel()
+	{
+		if (isGameComplete)
+		{
+			return false;
+		}
+		isGameComplete = true;
+		return true;
+	}
+
 	public void ShowGameOver()
 	{
+		if (!TryEndLevel ())
+		{
+			return;
+		}
 		
 		PlayerPrefs.SetFloat ("Score", Score);
 
@@ -141,7 +159,6 @@
 		// Bikes is indexed by the saved bus number minus one; 1 when unset, as the vehicle choice.
 		FindObjectOfType<RespawnHandlerScript>().Bikes [busIndex - 1].GetComponent<Rigidbody> ().isKinematic = true;
 		FindObjectOfType<EVP.VehicleCameraController> ().enabled = false;
-		isGameComplete = true;
 		HideGameButtons ();
 
 		Time.timeScale = 0;
@@ -154,6 +171,10 @@
 
 	public void ShowGameComplete()
 	{
+		if (!TryEndLevel ())
+		{
+			return;
+		}
 
 		int mode = PlayerPrefs.GetInt ("SelectedMode");
 
@@ -174,7 +195,6 @@
 			totalLevels++;
 			PlayerPrefs.SetInt ("totalLevels"+mode, totalLevels);
 		}
-		isGameComplete = true;
 		HideGameButtons ();
 
 		GameCompleteDialog.SetActive (true);
